Headers and footers are stamped onto every page of the finished document, with no way to leave any page out. A cover page gets a running header, and a closing page gets a footer it should not have. Callers should be able to say, separately for the header and the footer, how many pages at the start and at the end of the document go without it. Unless asked otherwise, every page is stamped as today. A negative number of pages should be refused as soon as it is given. Margins stay the same on all pages.

The stamping loop at the end of the builder walks from the first page to the last and calls decorator.muh with the same header and footer each time. Nothing in that loop looks at which page it is on, beyond using i to move anjx. So the choice is all or nothing: once a header region exists, every page receives it. The class comment says the same thing in words, that the regions go onto every page.

That is awkward for very ordinary documents. A report with a cover normally wants no running header there, and a last page with a signature or a back cover often wants no footer. A caller who needs this today has to give up the header entirely or deal with the first page in some other way afterwards. The builder is the right owner, because it already decides which regions go where.

I settle on four counts: leading and trailing pages for the header, and the same pair for the footer. Separate pairs matter because the two wishes are independent; a cover may drop its header and still keep a footer with a notice. Counts from either end also fit what a caller knows before rendering. The total number of pages usually isn't known at that point, so an absolute number for the last page would be hard to supply.

A set of page numbers or a callback per page would be more general, but neither sits well with a class whose options are plain fields with a getter and a setter. A single yes or no flag for the cover page would be simpler still, yet it would say nothing about the end of the document and would have to grow as soon as a two-page cover turned up. Integers with a default of zero cover these cases in the existing style.

Zero has to mean that nothing is skipped, so that a caller who never touches the new options gets the present result. With both counts zero, the test for a page is whether its index is below 0 or at least anjy. Inside a loop that runs while i is below anjy, neither can be true. Each page therefore still gets the very header and footer objects that were handed to the decorator before.

Take a document of 5 pages with both texts set, where the header should miss the first page and the footer should miss the last. Today muh runs five times with both regions. With the counts in place, index 0 is below 1, so page 1 gets only the footer; pages 2 to 4 get both; index 4 is not below 5 minus 1, so page 5 gets only the header. There are still five calls, but two of them carry a null for one region.

Passing null for one region should be nothing new to the decorator. The header and footer variables are filled separately from the prefix and the suffix, so a builder with only one text set probably already calls muh that way. A call with two nulls is another matter, and I don't want to rely on it being harmless. When both regions are skipped for a page, the loop moves on without calling the decorator at all.

That decision comes before anjx is moved, so a page that receives nothing is not selected or looked up either. The comment above the loop currently claims that anjx runs from 1 to anjy, which would stop being true, so it needs new wording. The final assignment of 1 to anjx stays where it is, after the loop, and therefore still happens when every page has been skipped.

Large counts need no special treatment. With a document of 2 pages and a header count of 3 at the start, indexes 0 and 1 are both below 3, so no page gets a header. With 3 at the end, 2 minus 3 is minus 1, and every index is at or above it, which gives the same answer. If the two ranges overlap, a page in both is simply skipped. A short document should not fail just because the caller planned for a longer one.

Negative counts are different, because they can only be a mistake. Left alone, a negative count would quietly behave like zero in the comparison, and the caller would never learn of it. I refuse it in the setter with ArgumentOutOfRangeException. Checking later, in Prepare, would be worse: the prepared flag is never cleared, so one builder serves a single Apply call, and a late failure could cost the caller the whole builder.

The margin checks in Prepare should not change. One could argue that a header skipped everywhere no longer needs the minimum margin, but whether it is skipped everywhere depends on the final number of pages, and that is only settled by the page call that follows. The same margins also serve all pages, so a skipped page keeps its blank strip. I add a short remark beside the minimum checks so that nobody later relaxes them on the strength of the counts.

Keeping the blank strip on a skipped page is a deliberate limit. Reclaiming it would mean a different page geometry for some pages, which reaches into the layout that happens before the stamping loop. Callers asking for a clean cover mostly want the text gone; body text that starts at the same height throughout is usually welcome. I would rather state this plainly than have the counts look as if they also alter the layout.

One thing I would still check is whether anything outside the loop draws the header or footer text from the options that Prepare loads, since GetSuffix is passed on to ankf there. The stamping loop is probably the only place that draws it on the finished pages, and the counts act only on that loop. Page numbers in the text, if the decorator supports them, should probably stay true to the document, because anjx is still set to i + 1 for each stamped page and no renumbering takes place.

Tests should pin the default first: with no counts given, every page carries both regions. Then the 5-page case above, checked page by page, since it separates header from footer and start from end. A single page with a count of 1 should come out without the region in question, and with all regions skipped anjx should finish at 1. Finally, minus 1 should throw from each of the four setters and leave the earlier value in place, while 0 is accepted.

@@ -3,8 +3,9 @@
  * with the text, then Finish. Prepare checks the render engine and four margins, taken as
  * differences between the anjo and anjn rectangles, and loads the options into ankf. Finish can
  * adjust the page, merge linked cells and record parent links, then stamps header and footer
- * regions sized by those margins onto every page. The prepared flag is never cleared, so one
- * builder serves a single Apply call.
+ * regions sized by those margins onto the pages. Skip counts can leave the header or the footer off
+ * pages at the start or the end of the document. The prepared flag is never cleared, so one builder
+ * serves a single Apply call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// </summary>
     private bool autoAdjust = true;
     private bool resolveLinks = true;
+    /// <summary>
+    /// Numbers of pages at the start and the end of the document that go without the header (prefix)
+    /// or the footer (suffix). Zero skips nothing, so by default every page is stamped.
+    /// </summary>
+    private int prefixSkipFirst;
+    private int prefixSkipLast;
+    private int suffixSkipFirst;
+    private int suffixSkipLast;
     public PageBuilder()
     {
         SetPage(new DocumentStore());
@@ -89,6 +98,59 @@
     public void SetResolveLinks(bool value)
     {
         resolveLinks = value;
+    }
+    public int GetPrefixSkipFirst()
+    {
+        return prefixSkipFirst;
+    }
+    /// <summary>
+    /// Leaves the header off this many pages at the start, for example 1 for a cover page.
+    /// </summary>
+    public void SetPrefixSkipFirst(int value)
+    {
+        prefixSkipFirst = CheckSkipCount(value);
+    }
+    public int GetPrefixSkipLast()
+    {
+        return prefixSkipLast;
+    }
+    /// <summary>
+    /// Leaves the header off this many pages at the end.
+    /// </summary>
+    public void SetPrefixSkipLast(int value)
+    {
+        prefixSkipLast = CheckSkipCount(value);
+    }
+    public int GetSuffixSkipFirst()
+    {
+        return suffixSkipFirst;
+    }
+    /// <summary>
+    /// Leaves the footer off this many pages at the start.
+    /// </summary>
+    public void SetSuffixSkipFirst(int value)
+    {
+        suffixSkipFirst = CheckSkipCount(value);
+    }
+    public int GetSuffixSkipLast()
+    {
+        return suffixSkipLast;
+    }
+    /// <summary>
+    /// Leaves the footer off this many pages at the end.
+    /// </summary>
+    public void SetSuffixSkipLast(int value)
+    {
+        suffixSkipLast = CheckSkipCount(value);
+    }
+    private static int CheckSkipCount(int value)
+    {
+        // Only negative counts are refused. A count beyond the page count just skips every page.
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The number of pages to skip cannot be negative.");
+        }
+        return value;
     }
     public void ApplyPrefix(string text)
     {
@@ -129,7 +191,8 @@
         bounds.gjh = GetPage().anjn.aney - GetPage().anjo.aney;
         bounds.gji = GetPage().anjo.anfa - GetPage().anjn.anfa;
         // These minimum checks run before the sign checks, so when text is present a negative
-        // margin reports the minimum error.
+        // margin reports the minimum error. The skip counts play no part here: the same margins
+        // serve all pages, and the final page count is only settled by the page call that follows.
         if (hasSuffix && bounds.gjk < NumberFormats.gqo())
         {
             throw new Exception(StringTable.akyj(-1243715826));
@@ -168,6 +231,12 @@
         GetPage().ankf.aiws(GetSuffix());
         GetPage().ankf.annr = 800;
     }
+    private bool IsSkipped(int index, int skipFirst, int skipLast)
+    {
+        // index counts from 0. The two ranges may overlap or exceed the document; a page in either
+        // one is skipped.
+        return index < skipFirst || index >= GetPage().anjy - skipLast;
+    }
     private void Finish()
     {
         // ob.htw and MergeLinkedCells run only with trimBorders, and each is also gated by its own
@@ -209,13 +278,28 @@
             return;
         }
         afi decorator = new afi();
-        // anjx is set to i + 1 before each lookup of anke[anjf], so it runs from 1 to anjy.
-        // Afterwards it is left at 1, whatever it was before.
+        // anjx is set to i + 1 before each lookup of anke[anjf], but only for pages that get a
+        // header or a footer. Afterwards it is left at 1, whatever it was before.
         for (int i = 0; i < GetPage().anjy; i++)
         {
+            PageGeometry pageHeader = header;
+            PageGeometry pageFooter = footer;
+            if (IsSkipped(i, GetPrefixSkipFirst(), GetPrefixSkipLast()))
+            {
+                pageHeader = null;
+            }
+            if (IsSkipped(i, GetSuffixSkipFirst(), GetSuffixSkipLast()))
+            {
+                pageFooter = null;
+            }
+            // The decorator is never called without at least one region.
+            if (pageHeader == null && pageFooter == null)
+            {
+                continue;
+            }
             GetPage().anjx = i + 1;
             Page current = (Page)(object)GetPage().anke[GetPage().anjf];
-            decorator.muh(current, header, footer);
+            decorator.muh(current, pageHeader, pageFooter);
         }
         GetPage().anjx = 1;
     }
